Opening Edit Run in Progress from a toolbar, shortcut or other entry point fails with an unhelpful exception if the caller leaves PerformBackup without a value. An entry point with no opinion on backups should still be able to open the operation. Leaving PerformBackup empty should mean that a backup is requested, the safer choice, while callers that pass true or false get exactly what they get now.

Invoke reads its arguments by casting whatever the args indexer hands back. For PerformBackup that is a direct cast to bool, so a null value fails while unboxing, with a NullReferenceException that names neither the argument nor the operation. The comment above the casts admits this: a missing PerformBackup throws before the null check further down is reached. Yet this argument is a choice with a sensible fallback, unlike the container, which identifies what to edit.

I want an unset PerformBackup to mean "make a backup". An unneeded backup costs some time and disk space, whereas skipping one silently could cost the user the state of a run they are about to change. Defaulting to false would be just as easy, but it would hide the risk from the very caller who never thought about backups. I make the default a public constant beside the argument name and state it in the argument's documentation, so that whoever wires up an entry point can find it.

The reading goes into a small private helper, GetPerformBackup, which fetches the value once, returns the default for null and otherwise casts as before. Using "as bool?" with a null-coalescing fallback would be shorter, but it would also turn a wrongly typed value into the default. A caller passing the text "false" would then get a backup without any hint of the mistake. With the explicit null test, that caller still gets an InvalidCastException, as today.

Taking concrete values, a boxed false gives false under both the present and the new lines, and a boxed true gives true. A null PerformBackup throws at the cast today and gives true afterwards. If the container is null as well, the failure now moves past the backup argument to the later container check that the comment mentions, which is the more useful complaint. DirectoryPath keeps its plain string cast and gains no default, since there is no directory I could reasonably guess. The solution source already opens this operation through ListenerThreadInvoker with its own args; it probably fills in PerformBackup, in which case nothing changes for it.

One assumption needs checking: that the indexer returns null for a name that was never set. The existing comment about a missing value fits that, but it would fit an indexer that throws too. If it does throw, a caller that omits the name entirely fails as it does now, and only an explicit null picks up the default. The comment in Invoke has to change, because it says all three arguments must be filled. Tests should pin down that null requests a backup, that true and false pass through untouched, and that a string value is still rejected with an exception.

@@ -32,9 +32,28 @@
         /// </summary>
         public const string DirectoryArgument = "DirectoryPath";
         /// <summary>
-        /// Name of the PerformBackup argument.
+        /// Name of the PerformBackup argument. This argument is optional; PerformBackupDefault
+        /// applies when it carries no value.
         /// </summary>
         public const string PerformBackupArgument = "PerformBackup";
+        /// <summary>
+        /// Value used for the PerformBackup argument when the caller leaves it unset.
+        /// </summary>
+        public const bool PerformBackupDefault = true;
+
+        /// <summary>
+        /// Reads the PerformBackup argument, using PerformBackupDefault when it carries no value.
+        /// </summary>
+        /// <param name="args">The arguments supplied by the caller.</param>
+        /// <returns>True if a backup is requested, otherwise false.</returns>
+        private static bool GetPerformBackup(GuiOperationArgs args)
+        {
+            object value = args[PerformBackupArgument];
+            if (value == null)
+                return PerformBackupDefault;
+            // A value that is not a bool is a mistake in the caller, so let the cast throw.
+            return (bool)value;
+        }
 
         /// <summary>
         /// Invokes the user interface action with the specified arguments.
@@ -43,10 +62,11 @@
         /// <param name="context">The context in which the operation is invoked.</param>
         public override void Invoke(GuiOperationContext context, GuiOperationArgs args)
         {
-            // The casts assume the caller filled all three arguments with these types; a missing
-            // or wrongly typed PerformBackup throws here before the null check below.
+            // The casts assume the caller used these types for the arguments; a wrongly typed one
+            // throws here before the null check below. PerformBackup may be left unset, in which
+            // case a backup is requested.
             DataContainerReference container = (DataContainerReference)args[ContainerArgument];
-            bool performBackup = (bool)args[PerformBackupArgument];
+            bool performBackup = GetPerformBackup(args);
             string directoryPath = (string)args[DirectoryArgument];
             // Only Container is checked here; the command itself rejects a DirectoryPath that does
             // not exist.
